Saved music and sound effect volumes are misread in the settings screen when the device's regional number format has changed since they were stored. A half-volume setting saved with a decimal comma can come back as five, or as full volume, when read where a point is expected, and the reverse. The sliders should show the level the player chose, whichever separator it was saved with, including values already stored.

The volumes are persisted by SaveSoundPrefs, which calls ToString() with no culture, so the text takes the decimal separator of whatever culture is current at that moment. When the settings form is set up, each value goes through the two-argument float.TryParse, which also uses the current culture. That works only as long as both moments share a number format. If the player changes the device's region between them, the separator in the stored text no longer means what the parser thinks it means.

The failure is worse than a plain parse error, because that overload also accepts thousands separators. Take "0,5" saved under a German format and read under an English one: the comma counts as a group separator, the parse succeeds, and SetMusicVolume receives 5. The opposite case, "0.5" read under German, also gives 5. Under a French format, where the point is neither a decimal nor a group separator, "0.5" fails to parse and the slider falls back to 1. The player's half volume is lost in every one of these cases, and since the volumes are written out again by SaveSoundPrefs, the wrong level probably ends up stored as well.

The obvious alternative is to write and read with the invariant culture. I don't want to touch the writing side: these keys are probably read elsewhere at startup, with a culture-dependent parse I would have to check, and a changed stored format could break that reader. It would also do nothing for values already saved with a comma. So the repair belongs in the reading. I parse first with the current culture but with NumberStyles.Float, which leaves out thousands separators, and if that fails I turn a comma into a point and parse with the invariant culture. Now "0,5" under English fails the first attempt and gives 0.5 on the second, and "0.5" under German does the same. A value saved and read under one culture still succeeds at the first attempt, which matters for cultures with an unusual separator or minus sign that the invariant attempt would reject.

Both sliders have the same problem, so one helper, LoadSavedVolume, serves both keys and replaces the two copied blocks. Music is still set before effects, and a missing or unreadable value still means 1. Calling Replace on the stored text would throw if GetString ever returned null, which TryParse tolerates, so I turn null into an empty string first. I add no clamping: a stored "5" is still passed on as 5, because nothing in the text shows what the player originally chose.

A test should set the current culture explicitly and pin "0,5" under English and "0.5" under German and French, all giving 0.5 for both keys. It should also confirm that "1" and "0" come through unchanged and that an empty or nonsensical string still gives 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -89,27 +90,8 @@
         UpdateGoogleState();
         ShowForm(form);
 
-        float tempMusicVolume = 1f;
-        // Volumes are stored as strings; a missing or unparsable value falls back to full volume,
-        // 1.
-        if (float.TryParse(PlayerPrefsManager.GetString("Music_Volume"), out tempMusicVolume))
-        {
-            form.SetMusicVolume(tempMusicVolume);
-        }
-        else
-        {
-            form.SetMusicVolume(1f);
-        }
-
-        float tempSFXVolume = 1f;
-        if (float.TryParse(PlayerPrefsManager.GetString("SFX_Volume"), out tempSFXVolume))
-        {
-            form.SetSFXVolume(tempSFXVolume);
-        }
-        else
-        {
-            form.SetSFXVolume(1f);
-        }
+        form.SetMusicVolume(LoadSavedVolume("Music_Volume"));
+        form.SetSFXVolume(LoadSavedVolume("SFX_Volume"));
 
         form.SetTextForAndroid(GlobalConstants.FormSettingsConstants.AndroidMessage);
         form.SetTextForIOS(GlobalConstants.FormSettingsConstants.IosMessage);
@@ -291,6 +273,26 @@
         base.Destroy(stopAllJobs);
     }
 
+    /// <summary>
+    /// Volumes are stored as strings in the culture that was current when they were saved, so the
+    /// decimal separator may differ from today's. A missing or unparsable value falls back to full
+    /// volume, 1.
+    /// </summary>
+    private static float LoadSavedVolume(string key)
+    {
+        string saved = PlayerPrefsManager.GetString(key) ?? string.Empty;
+        float volume;
+
+        // NumberStyles.Float leaves out thousands separators; with them "0,5" could be read as 5.
+        if (float.TryParse(saved, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)
+            || float.TryParse(saved.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        {
+            return volume;
+        }
+
+        return 1f;
+    }
+
     private void SaveSoundPrefs()
     {
         PlayerPrefsManager.SetString("Music_Volume", MasterAudio.PlaylistMasterVolume.ToString());
